The resolver tests only ever ask for the next occurrence in UTC, where a trigger's local boundary and the absolute time are the same thing and the clocks never change. A resolver that reads a boundary as UTC, picks weekdays or month ends from the UTC date, or counts plain 24-hour days would pass them all. Please cover once, daily, weekly and monthly triggers in zones ahead of and behind UTC, and across both clock changes of a zone with summer time. Results must not depend on the machine's own zone, and the existing UTC cases stay.

The helper Next is the only road from these resolver cases to ResolveNext, and it hands over TimeZoneInfo.Utc every time. The section comment says so openly: UTC, so no clock changes. That makes the expected dates easy to work out, but it also means the third argument of ResolveNext is never exercised with a value that matters.

In UTC several different mistakes are invisible. A boundary built by At has kind Unspecified, so something has to decide which zone it belongs to, and when the zone is UTC every decision gives the same instant. The same holds for the weekday, the day of the month and the length of a day. Agents probably run mostly on machines that are not set to UTC, so this is the part of the resolvers' job that counts most in practice.

Take the once trigger with its start at 03:00 on 1 January 2024. Under the present lines a run recorded at 04:00 UTC that day gives null, because the start has passed. Nothing says what happens ten hours east, where that start is 17:00 UTC on 31 December. With a last run at 18:00 UTC on 31 December the answer there should be null as well, yet a resolver that takes the boundary for UTC would still see the start as nine hours ahead and return it. The new case tells the two apart.

The weekly trigger shows the same gap with weekdays. Today the run of Monday 8 January at 09:00 leads to Thursday 11 January, all in UTC. If the trigger fires at 03:00 in a zone ten hours ahead, the Monday run is stamped 17:00 UTC on Sunday 7 January. A resolver working from the UTC date would offer 03:00 UTC on Monday as the next run. The right answer is Thursday at 03:00 local time, which is 17:00 UTC on Wednesday 10 January, and that is what the new case expects.

I let Next take the zone as a last, optional argument that falls back to UTC. Every call that passes three arguments keeps meaning what it means now, so none of the UTC assertions needs touching. A second helper beside Next would also work, but the two would differ in one argument only, and replacing UTC throughout would throw away the cases that are simplest to read.

For the zones themselves I do not want TimeZoneInfo.Local, since the cases would then prove different things on different machines, and nothing at all on a build machine set to UTC. Looking zones up by name is not much better: the identifiers differ between platforms, and the data behind them is updated from time to time. CreateCustomTimeZone gives zones that are wholly defined in the test file, so the expected values can still be checked by hand.

Two fixed zones are enough for the date-shift cases. At ten hours ahead, 03:00 falls on the previous UTC day; at eight hours behind, 20:00 falls on the next UTC day. One direction alone would leave room for an error that only shows with the opposite sign. It also reaches the month ends from both sides: 31 January at 03:00 in the east is still the 30th in UTC, while 29 February at 20:00 in the west is already 1 March.

The third zone has summer time. It is one hour ahead of UTC in winter and two in summer, with changes at 02:00 on 1 April and 1 October. Real zones mostly move on a certain Sunday, but fixed dates keep the arithmetic plain. They also serve the weekly and weekday-of-month cases, because 1 April 2024 is a Monday.

What I want pinned there is that an occurrence keeps its local time. A daily trigger at 09:00 that ran on 31 March, at 08:00 UTC, should next run on 1 April at 09:00, which is 07:00 UTC, only 23 hours later. Adding 24 hours to the instant would give 10:00 local time. In autumn the gap from 30 September to 1 October is 25 hours, and the same shortcut would give 08:00.

The weekly, monthly and weekday-of-month triggers get the same treatment. Each has a resolver of its own, so a correct daily resolver says nothing certain about the others. The weekly and monthly cases cross both changes; the weekday-of-month case crosses the spring one, going from the first Monday of March to the first Monday of April. The once trigger gets one start in July, which must be read with the summer offset and not with the zone's base offset.

I state expected values with an explicit offset in hours and do not ask the zone for it. Calling GetUtcOffset in the helper would be shorter, but then the expectation would come out of the same library call the resolver probably uses, and a badly built zone would go unnoticed. With the offset written down, every value can be checked against the comment next to it. DateTimeOffset equality compares instants, so the cases do not dictate whether a resolver returns its answer in the local offset or in UTC.

The end boundary needs a case too. With a three-day interval from 1 January, the occurrence after the fourth is 7 January at 03:00. An end at 02:00 that same day must suppress it. Ten hours east the occurrence is 17:00 UTC on 6 January, so an end taken for UTC would lie nine hours after it and the occurrence would slip through. Asserting the occurrence first, without an end, and then null with it makes sure the null comes from the boundary.

I deliberately leave out occurrences that fall inside the skipped hour or the repeated hour. What should happen then is a choice, run late, run early or pick one of two instants, and nothing in these lines states which one is intended. Guessing would turn an accident into a rule. All the times used across the changes are at 09:00, well clear of 02:00, so the expectations follow from the local time alone.

The comments have to follow. The header says the resolver tests call ResolveNext in UTC, and the section heading gives the absence of clock changes as the reason; both become false, so both get new wording. Nothing outside the tests changes, and no extra import is needed, as TimeZoneInfo comes with System. If one of these cases fails when it first runs, that would point to a fault in the resolver it calls, and the expectation should not be bent to suit it.

@@ -3,9 +3,10 @@
  * The first test runs the full service with policies placed on the server before it starts, and
  * reads the recorded runs back from schedules.plist in the install path. Other tests drive
  * Scheduler and TimerScheduleManager directly and cancel any timers they create. The resolver
- * tests call ResolveNext in UTC with fixed dates, so every expected occurrence can be worked out
- * by hand. Runs written to schedules.plist are removed by ForgetRuns in finally blocks, and
- * LastRun treats an unreadable file as no run.
+ * tests call ResolveNext with fixed dates, in UTC or in zones that are defined here, so every
+ * expected occurrence can be worked out by hand and is the same on every machine. Runs written
+ * to schedules.plist are removed by ForgetRuns in finally blocks, and LastRun treats an
+ * unreadable file as no run.
  */
 using System;
 using System.Collections.Generic;
@@ -175,18 +176,46 @@
             }
         }
 
-        // ---- trigger resolvers (UTC, so no clock changes) ----
+        // ---- trigger resolvers (UTC, unless a case passes one of the zones below) ----
+
+        /// <summary>Ten hours ahead of UTC all year, so 03:00 is 17:00 UTC on the day before.</summary>
+        private static readonly TimeZoneInfo East = TimeZoneInfo.CreateCustomTimeZone(
+            "Schedule test east", TimeSpan.FromHours(10), "Schedule test east", "Schedule test east");
+
+        /// <summary>Eight hours behind UTC all year, so 20:00 is 04:00 UTC on the day after.</summary>
+        private static readonly TimeZoneInfo West = TimeZoneInfo.CreateCustomTimeZone(
+            "Schedule test west", TimeSpan.FromHours(-8), "Schedule test west", "Schedule test west");
+
+        /// <summary>
+        /// One hour ahead of UTC, and two hours ahead from April 1 to October 1; both changes come
+        /// at 02:00 local time.
+        /// </summary>
+        private static readonly TimeZoneInfo WithSummerTime = CreateZoneWithSummerTime();
+
+        private static TimeZoneInfo CreateZoneWithSummerTime()
+        {
+            var timeOfChange = new DateTime(1, 1, 1, 2, 0, 0);
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfChange, 4, 1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfChange, 10, 1));
+            return TimeZoneInfo.CreateCustomTimeZone("Schedule test summer time", TimeSpan.FromHours(1), "Schedule test summer time",
+                "Schedule test winter", "Schedule test summer", new[] { rule });
+        }
 
         private static DateTime At(int year, int month, int day, int hour = 3) => new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Unspecified);
 
-        private static DateTimeOffset Utc(int year, int month, int day, int hour = 3) => new DateTimeOffset(At(year, month, day, hour), TimeSpan.Zero);
+        private static DateTimeOffset Utc(int year, int month, int day, int hour = 3) => WithOffset(0, year, month, day, hour);
+
+        /// <summary>A local time with its offset from UTC in hours, written out and not taken from a zone.</summary>
+        private static DateTimeOffset WithOffset(int offset, int year, int month, int day, int hour = 3) =>
+            new DateTimeOffset(At(year, month, day, hour), TimeSpan.FromHours(offset));
 
         /// <summary>
-        /// Resolves the next occurrence after lastRun in UTC; a null lastRun means the trigger has
-        /// never run.
+        /// Resolves the next occurrence after lastRun in the given zone, or in UTC without one; a
+        /// null lastRun means the trigger has never run.
         /// </summary>
-        private static DateTimeOffset? Next<T>(ICalendarTriggerResolutionProvider<T> resolver, T trigger, DateTimeOffset? lastRun) where T : ICalendarTrigger =>
-            resolver.ResolveNext(trigger, lastRun, TimeZoneInfo.Utc);
+        private static DateTimeOffset? Next<T>(ICalendarTriggerResolutionProvider<T> resolver, T trigger, DateTimeOffset? lastRun, TimeZoneInfo zone = null) where T : ICalendarTrigger =>
+            resolver.ResolveNext(trigger, lastRun, zone ?? TimeZoneInfo.Utc);
 
         [Fact]
         public void DailyAndOnceTriggersResolveAPastStartThatNeverRanToThatStartThenTheNextOccurrence()
@@ -214,6 +243,20 @@
             Assert.Equal(Utc(2024, 1, 1), Next(new OnceTriggerResolver(), once, null));
             // A once trigger that has run after its start has no further occurrence.
             Assert.Null(Next(new OnceTriggerResolver(), once, Utc(2024, 1, 1, 4)));
+
+            // Boundaries are local times of the zone that is passed.
+            var zoned = new DailyTrigger { StartBoundary = At(2024, 1, 1), DaysInterval = 3 };
+            Assert.Equal(WithOffset(10, 2024, 1, 1), Next(resolver, zoned, null, East));
+            Assert.Equal(WithOffset(-8, 2024, 1, 1), Next(resolver, zoned, null, West));
+            // Jan 3 17:00 UTC is the run of Jan 4 in the east, so Jan 7 follows.
+            Assert.Equal(WithOffset(10, 2024, 1, 7), Next(resolver, zoned, Utc(2024, 1, 3, 17), East));
+            // An end one hour before that occurrence, also in local time, rules it out.
+            zoned.EndBoundary = At(2024, 1, 7, 2);
+            Assert.Null(Next(resolver, zoned, Utc(2024, 1, 3, 17), East));
+            // In the east the once trigger starts at 17:00 UTC on Dec 31, so a run at 18:00 UTC
+            // comes after it.
+            Assert.Equal(WithOffset(10, 2024, 1, 1), Next(new OnceTriggerResolver(), once, null, East));
+            Assert.Null(Next(new OnceTriggerResolver(), once, Utc(2023, 12, 31, 18), East));
         }
 
         [Fact]
@@ -228,6 +271,16 @@
             Assert.Equal(Utc(2024, 1, 8, 9), Next(resolver, weekly, null));
             Assert.Equal(Utc(2024, 1, 11, 9), Next(resolver, weekly, Utc(2024, 1, 8, 9)));
             Assert.Equal(Utc(2024, 1, 22, 9), Next(resolver, weekly, Utc(2024, 1, 11, 9)));
+
+            // The weekday is that of the zone: Monday 03:00 in the east is still Sunday in UTC.
+            weekly.StartBoundary = At(2024, 1, 7);
+            Assert.Equal(WithOffset(10, 2024, 1, 8), Next(resolver, weekly, null, East));
+            Assert.Equal(WithOffset(10, 2024, 1, 11), Next(resolver, weekly, Utc(2024, 1, 7, 17), East));
+            Assert.Equal(WithOffset(10, 2024, 1, 22), Next(resolver, weekly, Utc(2024, 1, 10, 17), East));
+            // Monday 20:00 in the west is already Tuesday in UTC.
+            weekly.StartBoundary = At(2024, 1, 7, 20);
+            Assert.Equal(WithOffset(-8, 2024, 1, 8, 20), Next(resolver, weekly, null, West));
+            Assert.Equal(WithOffset(-8, 2024, 1, 11, 20), Next(resolver, weekly, Utc(2024, 1, 9, 4), West));
         }
 
         [Fact]
@@ -243,6 +296,12 @@
             // 2024 is a leap year, so its last February day is the 29th; in 2025 it is the 28th.
             Assert.Equal(Utc(2024, 2, 29), Next(resolver, lastDay, null));
             Assert.Equal(Utc(2025, 2, 28), Next(resolver, lastDay, Utc(2024, 2, 29)));
+
+            // Jan 31 03:00 in the east is Jan 30 in UTC, and Feb 29 20:00 in the west is Mar 1.
+            Assert.Equal(WithOffset(10, 2024, 3, 31), Next(resolver, the31st, Utc(2024, 1, 30, 17), East));
+            lastDay.StartBoundary = At(2024, 1, 1, 20);
+            Assert.Equal(WithOffset(-8, 2024, 2, 29, 20), Next(resolver, lastDay, null, West));
+            Assert.Equal(WithOffset(-8, 2025, 2, 28, 20), Next(resolver, lastDay, Utc(2024, 3, 1, 4), West));
 
             var dowResolver = new MonthlyDOWTriggerResolver();
             var firstMonday = new MonthlyDOWTrigger { StartBoundary = At(2024, 1, 10), DaysOfWeek = DaysOfTheWeek.Monday, WeeksOfMonth = WhichWeek.FirstWeek, MonthsOfYear = MonthsOfTheYear.AllMonths };
@@ -252,6 +311,36 @@
             var lastFriday = new MonthlyDOWTrigger { StartBoundary = At(2024, 1, 1), DaysOfWeek = DaysOfTheWeek.Friday, WeeksOfMonth = WhichWeek.LastWeek, MonthsOfYear = MonthsOfTheYear.February };
             // Feb 29 2024 is a Thursday, so the last Friday of that February is the 23rd.
             Assert.Equal(Utc(2024, 2, 23), Next(dowResolver, lastFriday, null));
+            // Monday Feb 5 03:00 in the east is Sunday Feb 4 in UTC; March's first Monday is the 4th.
+            Assert.Equal(WithOffset(10, 2024, 3, 4), Next(dowResolver, firstMonday, Utc(2024, 2, 4, 17), East));
+        }
+
+        [Fact]
+        public void OccurrencesKeepTheirLocalTimeWhenTheClocksChange()
+        {
+            // All runs are at 09:00, well away from the hour that is skipped or repeated.
+            var daily = new DailyTrigger { StartBoundary = At(2024, 3, 30, 9), DaysInterval = 1 };
+            var dailyResolver = new DailyTriggerResolver();
+            // From Mar 31 to Apr 1 only 23 hours pass, and from Sep 30 to Oct 1 it is 25.
+            Assert.Equal(WithOffset(2, 2024, 4, 1, 9), Next(dailyResolver, daily, WithOffset(1, 2024, 3, 31, 9), WithSummerTime));
+            Assert.Equal(WithOffset(1, 2024, 10, 1, 9), Next(dailyResolver, daily, WithOffset(2, 2024, 9, 30, 9), WithSummerTime));
+
+            // Mar 25, Apr 1, Sep 30 and Oct 7 2024 are Mondays.
+            var weekly = new WeeklyTrigger { StartBoundary = At(2024, 3, 25, 9), WeeksInterval = 1, DaysOfWeek = DaysOfTheWeek.Monday };
+            Assert.Equal(WithOffset(2, 2024, 4, 1, 9), Next(new WeeklyTriggerResolver(), weekly, WithOffset(1, 2024, 3, 25, 9), WithSummerTime));
+            Assert.Equal(WithOffset(1, 2024, 10, 7, 9), Next(new WeeklyTriggerResolver(), weekly, WithOffset(2, 2024, 9, 30, 9), WithSummerTime));
+
+            var monthly = new MonthlyTrigger { StartBoundary = At(2024, 1, 1, 9), DaysOfMonth = new[] { 15 }, MonthsOfYear = MonthsOfTheYear.AllMonths };
+            Assert.Equal(WithOffset(2, 2024, 4, 15, 9), Next(new MonthlyTriggerResolver(), monthly, WithOffset(1, 2024, 3, 15, 9), WithSummerTime));
+            Assert.Equal(WithOffset(1, 2024, 10, 15, 9), Next(new MonthlyTriggerResolver(), monthly, WithOffset(2, 2024, 9, 15, 9), WithSummerTime));
+
+            // The first Mondays of March and April 2024 are Mar 4 and Apr 1.
+            var firstMonday = new MonthlyDOWTrigger { StartBoundary = At(2024, 1, 1, 9), DaysOfWeek = DaysOfTheWeek.Monday, WeeksOfMonth = WhichWeek.FirstWeek, MonthsOfYear = MonthsOfTheYear.AllMonths };
+            Assert.Equal(WithOffset(2, 2024, 4, 1, 9), Next(new MonthlyDOWTriggerResolver(), firstMonday, WithOffset(1, 2024, 3, 4, 9), WithSummerTime));
+
+            // A start in July has the summer offset.
+            var once = new OnceTrigger { StartBoundary = At(2024, 7, 1, 9) };
+            Assert.Equal(WithOffset(2, 2024, 7, 1, 9), Next(new OnceTriggerResolver(), once, null, WithSummerTime));
         }
 
         private static RemoteScheduledClientCommandContract AddPolicy(AgentTestHost host, string name, Trigger trigger)
